Scripts often call for a BGM again when a scene changes even though that track is already looping, for example when two scenes share the same music. Every such call restarts the track from the beginning, which is audible and jarring. I want an option on the sound wrapper that lets a request for the BGM already looping keep playing uninterrupted. The current restart behaviour stays the default.

Right now PlayBgm always calls AdventureSetUp and then PlayLoopBGM, whatever is already playing. The wrapper keeps no state, so it has no way to tell that the incoming soundName is the track it started a moment ago. The script layer calls PlayBgm for every BGM command, so consecutive scenes that both name the same music cause a restart at the top of the track (or at loopStartTime, depending on how AudioManager handles it).

I could ask AudioManager what it is playing, but nothing this file already uses exposes that, and I don't want to rely on members I can't name. The wrapper is the one place every script BGM command goes through, so it can record what it started. I'll keep a private name of the BGM that was started with loopFlag true and a public RestartSameBgm property that defaults to true. When the property is false and the requested soundName is non-empty and equals the recorded name, PlayBgm returns before touching AudioManager. When the property is true everything runs as before, so existing scripts and the parser's calls behave exactly as they do today.

I only record the name when loopFlag is true. A non-looping BGM ends by itself and the wrapper is never told, so treating it as still current would wrongly swallow a later request to play it again. StopBgm clears the name so that a stop followed by the same play restarts as expected. PauseBgm deliberately leaves the name alone. A paused track counts as current, so a repeated play request does not restart it, and the script is expected to resume it with PauseBgm(false). The note is probably incomplete in one case: if other code stops the BGM through AudioManager directly, the recorded name goes stale. With the option on, the next identical request would then be ignored. That risk only exists once someone opts in, and I'll mention it in the property's comment.

Two examples. Today, PlayBgm("bgm01", ..., loopFlag: true, ...) followed by a second PlayBgm("bgm01", ...) calls AdventureSetUp and PlayLoopBGM twice and the track restarts. With the option, the second call returns early and the music carries on. After StopBgm(500), the same request plays again from the start because the recorded name is now empty. With the default true, both sequences behave as they do today.

A test should check four things. With the default, two identical PlayBgm calls both reach AudioManager. With the option off, the second identical looping call is skipped, but a different soundName still switches tracks. A non-looping first call never suppresses a repeat. StopBgm resets the state so the next identical call plays.

@@ -14,6 +14,16 @@
         }
 
         /// <summary>
+        /// 同じBGMが既にループ再生中でも頭から再生し直すか <br/>
+        /// false にすると、このラッパー経由でループ再生中の同名BGMへの PlayBgm を無視する
+        /// </summary>
+        /// <remarks>AudioManager を直接呼んで止めた場合は検知できない</remarks>
+        public bool RestartSameBgm { get; set; } = true;
+
+        // Name of the BGM this wrapper last started with loopFlag on. Empty once stopped.
+        private string currentLoopBgmName = string.Empty;
+
+        /// <summary>
         /// BGM再生命令ラッパー
         /// </summary>
         /// <param name="soundName">BGM名</param>
@@ -26,11 +36,21 @@
         /// <param name="loopStartTime">ループの頭出し</param>
         public void PlayBgm(string soundName, int fadeTime, int volumeValue, int startTime, string regFileName, int regVolumeValue, bool loopFlag, int loopStartTime)
         {
+            // With RestartSameBgm off, a request for the BGM that is already looping through this
+            // wrapper is ignored so that it keeps playing from where it is. A paused BGM still counts.
+            if (!RestartSameBgm && !string.IsNullOrEmpty(soundName) && soundName == currentLoopBgmName)
+            {
+                return;
+            }
+
             // PlayLoopBGM runs afterwards whatever loopFlag is. The loop setting travels through
             // this setup call.
             AudioManager.Instance.AdventureSetUp(soundName, fadeTime, volumeValue, loopStartTime, loopFlag);
 
             AudioManager.Instance.PlayLoopBGM();
+
+            // A non-looping BGM ends on its own without notice, so only looping ones are remembered.
+            currentLoopBgmName = loopFlag ? soundName : string.Empty;
         }
 
         /// <summary>
@@ -39,6 +59,8 @@
         /// <param name="fadeTime">フェードアウトしてかかる時間</param>
         public void StopBgm(int fadeTime = 0)
         {
+            currentLoopBgmName = string.Empty;
+
             AudioManager.Instance.StopBGM(fadeTime);
         }
 
